The accumulated-sales summary says which of the twelve columns n1 to n12 belongs to which month in several separate places. The per-row month cells, the column totals, the row total and the band-wide total each spell the fields out again, and the twelve-field row sum is typed out in full three times. Comments already warn that these copies must stay in step, but nothing makes them do so, and a slip would make a total disagree with the cells above it. Each month should be mapped to its column once, the row total computed once, and every printed result should stay exactly as it is today.

Today each of Text51__GetValue to Text62__GetValue hard-codes its own field. Text51 reads sp_venVentasAcumuladas.n1, Text62 reads n12, and each sends the value through CheckExcelValue and the cell's TextFormat. DataBand1__Rendering then repeats the same mapping a second time, feeding n1 into Text97_Sum through n12 into Text108_Sum. The row total n1 + n2 + … + n12 is written out three times: in Text64__GetValue, in the Text30_Sum line of Datasp_venVentasAcumuladas__Rendering, and in the Text109_Sum line of DataBand1__Rendering. The "{0:N0}" whole-amount format is also written twice, once in Text64 and once in Text109_GetValue_End.

The comments show the problem plainly. The Text51 block says that keeping the mapping aligned with DataBand1__Rendering keeps each column total consistent. The grand-total comment says Text109_Sum "must list the same twelve fields as the lines above." These are promises kept by hand across places that sit far apart. If someone drops a term from one copy of the long sum, or types n11 where n12 belongs in one cell, the report still compiles and runs. It simply prints totals that no longer add up.

I want one place that maps a month number to its column, and one place that computes the row total from that mapping. I will add MonthValue(int month), which returns the current record's nK for month K through a switch and throws ArgumentOutOfRangeException for anything outside 1 to 12. RowTotal() loops month 1 through 12 over MonthValue. The twelve monthly cells, the twelve column aggregates, Text64, Text30_Sum and Text109_Sum then all read through these two helpers. Once the mapping exists in only one place, it cannot drift out of step with itself.

Two smaller helpers remove the remaining copies. FormatMonthCell(cell, sender, month) does exactly what each monthly handler does now: CheckExcelValue, then the cell's own TextFormat. Each handler keeps its name and shrinks to a single call naming its cell and month. FormatWholeAmount(sender, value) wraps this.ToString(sender, this.Format("{0:N0}", value), true). Text64 and Text109_GetValue_End both use it, so the whole-amount format is defined once instead of twice. Text109_GetValue_End still appends "\r\n" itself, and that line break still matches the trailing one in the Text109 placeholder.

I looked at a more compact design: handing the components and their aggregates to a loop, for example an array of cells and an array of Sum services indexed by month. I rejected it. The types of Text97_Sum and its siblings, and the exact component types, are declared in the designer half of this partial class. Tying new code to those declarations would be fragile. Names also matter here. Other report programs define handlers with these same names, such as DataBand1__Rendering, Text102_GetValue_End and Text105__GetValue, and the report definition binds events by method name. So every public handler keeps its name and signature, and only its body changes. The column-total _GetValue_End methods and the "#%#{Sum(...)}" placeholders stay untouched. They already read only their own aggregate, and the placeholder texts are what the rendered document stores.

The most delicate point is the type of the row total. The original sum adds the fields in whatever type the data source declares. A helper needs a declared return type, and I do not want to depend on the column type being declared here. MonthValue therefore returns object, and RowTotal converts each month with Convert.ToDecimal and returns decimal. Decimal is the type the existing code already converts the totals to: every _GetValue_End casts its aggregate to decimal through StiReport.ChangeType. The columns are probably decimal already, since sales amounts are summed and read back that way. In that case each value converts unchanged and the sum is the same number as before. Text30_Sum and Text109_Sum now receive a decimal. Text30_GetValue_End lives elsewhere, and it probably converts to decimal the same way Text109's does; that still has to be checked.

One edge case follows from Convert.ToDecimal(object): a column that hands back null counts as zero in RowTotal. I mention this in the RowTotal comment so nobody has to guess. For the column aggregates, nothing changes. They now receive MonthValue(k), which is the same field boxed as object. That is exactly what CalcItem received before, since the field was boxed on the way into that call anyway. The monthly cells pass the same boxed value to CheckExcelValue, which already accepts plain objects; the column totals pass it a decimal.

FormatWholeAmount passes its value as object into this.Format. With a single object argument, Format receives one argument exactly as it did with a decimal argument, so "{0:N0}" formats the same number the same way.

Take an example: a row with n1 = 1200, n2 = 300 and the rest 0. Today Text64 computes 1500 and prints "1,500" under an en-US culture. With the new lines, RowTotal returns 1500m and FormatWholeAmount prints "1,500". Text51 shows 1200 through its TextFormat both before and after. DataBand1__Rendering feeds 1200 into Text97_Sum and 1500 into Text109_Sum, both before and after.

Now take two rows whose row totals are 1500 and 2500. Text109_Sum ends at 4000. Today Text109_GetValue_End returns "4,000" followed by "\r\n", and it returns the same string through FormatWholeAmount. In Datasp_venVentasAcumuladas__Rendering, the same two rows leave Text30_Sum at 4000 under both versions.

Several comments become false or stale with this change, and I will fix each one. The file header now says where the month mapping and the row total live. The Text51 block now describes the pattern through FormatMonthCell and MonthValue. The Text64 comment currently says its format "can only be changed here"; it will instead name FormatWholeAmount, which the grand total shares. The Text109_GetValue_End comment will say the same. The inline comments in both Rendering handlers will explain that the grand total stays equal to the column sums because both read the same mapping, rather than because someone keeps the lists equal by hand.

The BeginRender and EndRender handlers, the min and max of periodo, the placeholders and the SetText wiring all stay as they are. The deferred-totals order described in the header still holds: BeginRender resets the aggregates, Rendering feeds them through the new helpers, and EndRender writes the results.

A test should render a small data set, for instance two records with known values in several months, and pin down several things. Each monthly cell must show its own column. Each column total must equal the sum of the cells above it. Text64 must show the row total with group separators. The sum of the twelve column totals must equal Text109 without its trailing line break. A direct check that MonthValue(0) and MonthValue(13) throw ArgumentOutOfRangeException would also guard the mapping's bounds. Comparing the output to a rendering from the current handlers with the same data should show identical text in every cell.

@@ -2,8 +2,11 @@
  * Builds the event-handler side of a report that renders one row per record of
  * sp_venVentasAcumuladas, with twelve numeric columns n1 to n12, a row total, and column and grand
  * totals below the rows. Literal headers and per-row cells are produced directly in their GetValue
- * handlers. Totals are deferred: each band resets its aggregates in BeginRender, feeds every
- * rendered row into them in Rendering, and in EndRender replaces the placeholder text of each
+ * handlers. The mapping from a month number to its column nK and the twelve-column row total are
+ * each written once, in MonthValue and RowTotal, and every cell and aggregate that needs one of
+ * them goes through those helpers. Totals are deferred: each band resets its aggregates in
+ * BeginRender, feeds every rendered row into them in Rendering, and in EndRender replaces the
+ * placeholder text of each
  * total cell with the finished value. The TextN_Sum, Text82_Min and Text65_Max aggregates are
  * state shared by these three handlers, so they must run in that order for each pass of a band.
  */
@@ -49,82 +52,138 @@
         }
 
         /// <summary>
-        /// Text51 to Text62 follow one pattern: column nK of the current record goes through
-        /// CheckExcelValue and is then formatted by the cell's own TextFormat, so the display
-        /// format of each monthly column is set on the component, not here. Text51 reads n1 and
-        /// Text62 reads n12. Keeping this mapping aligned with DataBand1__Rendering keeps each
-        /// column total consistent with the cells above it.
+        /// Returns column nK of the current record of sp_venVentasAcumuladas for month K, so month
+        /// 1 gives n1 and month 12 gives n12. This is the only place that ties a month number to a
+        /// column; the monthly cells, the column totals and the row total all read through it.
+        /// </summary>
+        private object MonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1: return sp_venVentasAcumuladas.n1;
+                case 2: return sp_venVentasAcumuladas.n2;
+                case 3: return sp_venVentasAcumuladas.n3;
+                case 4: return sp_venVentasAcumuladas.n4;
+                case 5: return sp_venVentasAcumuladas.n5;
+                case 6: return sp_venVentasAcumuladas.n6;
+                case 7: return sp_venVentasAcumuladas.n7;
+                case 8: return sp_venVentasAcumuladas.n8;
+                case 9: return sp_venVentasAcumuladas.n9;
+                case 10: return sp_venVentasAcumuladas.n10;
+                case 11: return sp_venVentasAcumuladas.n11;
+                case 12: return sp_venVentasAcumuladas.n12;
+                default: throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the twelve monthly columns of the current record as a decimal, the type the column
+        /// and grand totals are read back as. For example, n1 = 1200, n2 = 300 and the rest 0 give
+        /// 1500. A column that hands back null counts as zero.
+        /// </summary>
+        private decimal RowTotal()
+        {
+            decimal total = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                total += Convert.ToDecimal(MonthValue(month));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends the value of the given month through CheckExcelValue and then the cell's own
+        /// TextFormat, so the display format of each monthly column is set on the component.
+        /// </summary>
+        private string FormatMonthCell(Stimulsoft.Report.Components.StiText cell, object sender, int month)
+        {
+            return cell.TextFormat.Format(this.CheckExcelValue(sender, MonthValue(month)));
+        }
+
+        /// <summary>
+        /// Formats an amount with "{0:N0}", which gives group separators and no decimals. The row
+        /// total in Text64 and the grand total in Text109 share this format.
+        /// </summary>
+        private string FormatWholeAmount(object sender, object value)
+        {
+            return this.ToString(sender, this.Format("{0:N0}", value), true);
+        }
+
+        /// <summary>
+        /// Text51 to Text62 follow one pattern: FormatMonthCell shows the cell's month, read
+        /// through MonthValue, with the cell's own TextFormat. Text51 shows month 1 (n1) and
+        /// Text62 month 12 (n12). DataBand1__Rendering feeds its column totals from the same
+        /// MonthValue, so each column total stays consistent with the cells above it.
         /// </summary>
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text51.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n1));
+            e.Value = FormatMonthCell(Text51, sender, 1);
         }
 
         public void Text52__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text52.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n2));
+            e.Value = FormatMonthCell(Text52, sender, 2);
         }
 
         public void Text53__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text53.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n3));
+            e.Value = FormatMonthCell(Text53, sender, 3);
         }
 
         public void Text54__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text54.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n4));
+            e.Value = FormatMonthCell(Text54, sender, 4);
         }
 
         public void Text55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text55.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n5));
+            e.Value = FormatMonthCell(Text55, sender, 5);
         }
 
         public void Text56__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text56.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n6));
+            e.Value = FormatMonthCell(Text56, sender, 6);
         }
 
         public void Text57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text57.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n7));
+            e.Value = FormatMonthCell(Text57, sender, 7);
         }
 
         public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text58.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n8));
+            e.Value = FormatMonthCell(Text58, sender, 8);
         }
 
         public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text59.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n9));
+            e.Value = FormatMonthCell(Text59, sender, 9);
         }
 
         public void Text60__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text60.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n10));
+            e.Value = FormatMonthCell(Text60, sender, 10);
         }
 
         public void Text61__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text61.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n11));
+            e.Value = FormatMonthCell(Text61, sender, 11);
         }
 
         public void Text62__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text62.TextFormat.Format(this.CheckExcelValue(sender, sp_venVentasAcumuladas.n12));
-        }
-
-        /// <summary>
-        /// Adds all twelve columns of the current record and formats the result with "{0:N0}",
-        /// which gives group separators and no decimals. For example, n1 = 1200, n2 = 300 and the
-        /// rest 0 yield 1500, shown as "1,500" under an en-US culture. Unlike the monthly cells,
-        /// this value does not go through Text64.TextFormat, so its format can only be changed
-        /// here.
+            e.Value = FormatMonthCell(Text62, sender, 12);
+        }
+
+        /// <summary>
+        /// Shows RowTotal for the current record, formatted with "{0:N0}". For example, n1 = 1200,
+        /// n2 = 300 and the rest 0 yield 1500, shown as "1,500" under an en-US culture. Unlike the
+        /// monthly cells, this value does not go through Text64.TextFormat; its format is set in
+        /// FormatWholeAmount, which the grand total uses as well.
         /// </summary>
         public void Text64__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.Format("{0:N0}", (sp_venVentasAcumuladas.n1 + sp_venVentasAcumuladas.n2 + sp_venVentasAcumuladas.n3 + sp_venVentasAcumuladas.n4 + sp_venVentasAcumuladas.n5 + sp_venVentasAcumuladas.n6 + sp_venVentasAcumuladas.n7 + sp_venVentasAcumuladas.n8 + sp_venVentasAcumuladas.n9 + sp_venVentasAcumuladas.n10 + sp_venVentasAcumuladas.n11 + sp_venVentasAcumuladas.n12)), true);
+            e.Value = FormatWholeAmount(sender, RowTotal());
         }
 
         /// <summary>
@@ -292,13 +351,14 @@
         }
 
         /// <summary>
-        /// Unlike the column totals, this formats with "{0:N0}" instead of a TextFormat and appends
-        /// a line break. For example, two rows whose twelve columns add up to 1500 and 2500 leave
-        /// Text109_Sum at 4000, printed as "4,000" followed by a line break under an en-US culture.
+        /// Unlike the column totals, this formats with "{0:N0}" through FormatWholeAmount, the same
+        /// path as the row total in Text64, instead of a TextFormat, and appends a line break. For
+        /// example, two rows whose twelve columns add up to 1500 and 2500 leave Text109_Sum at
+        /// 4000, printed as "4,000" followed by a line break under an en-US culture.
         /// </summary>
         public string Text109_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.ToString(sender, this.Format("{0:N0}", ((decimal)(Stimulsoft.Report.StiReport.ChangeType(Text109_Sum.GetValue(), typeof(decimal), true)))), true) + "\r\n";
+            return FormatWholeAmount(sender, ((decimal)(Stimulsoft.Report.StiReport.ChangeType(Text109_Sum.GetValue(), typeof(decimal), true)))) + "\r\n";
         }
 
         /// <summary>
@@ -392,9 +452,9 @@
         {
             Text82_Min.CalcItem(sp_venVentasAcumuladas.periodo);
             Text65_Max.CalcItem(sp_venVentasAcumuladas.periodo);
-            // Text30_Sum receives the row total of all twelve columns, so it ends as the sum of
-            // every column across every row of this band.
-            Text30_Sum.CalcItem(sp_venVentasAcumuladas.n1 + sp_venVentasAcumuladas.n2 + sp_venVentasAcumuladas.n3 + sp_venVentasAcumuladas.n4 + sp_venVentasAcumuladas.n5 + sp_venVentasAcumuladas.n6 + sp_venVentasAcumuladas.n7 + sp_venVentasAcumuladas.n8 + sp_venVentasAcumuladas.n9 + sp_venVentasAcumuladas.n10 + sp_venVentasAcumuladas.n11 + sp_venVentasAcumuladas.n12);
+            // Text30_Sum receives the row total of all twelve columns from RowTotal, so it ends as
+            // the sum of every column across every row of this band.
+            Text30_Sum.CalcItem(RowTotal());
         }
 
         /// <summary>
@@ -405,22 +465,22 @@
         /// </summary>
         public void DataBand1__Rendering(object sender, System.EventArgs e)
         {
-            Text97_Sum.CalcItem(sp_venVentasAcumuladas.n1);
-            Text98_Sum.CalcItem(sp_venVentasAcumuladas.n2);
-            Text99_Sum.CalcItem(sp_venVentasAcumuladas.n3);
-            Text100_Sum.CalcItem(sp_venVentasAcumuladas.n4);
-            Text101_Sum.CalcItem(sp_venVentasAcumuladas.n5);
-            Text102_Sum.CalcItem(sp_venVentasAcumuladas.n6);
-            Text103_Sum.CalcItem(sp_venVentasAcumuladas.n7);
-            Text104_Sum.CalcItem(sp_venVentasAcumuladas.n8);
-            Text105_Sum.CalcItem(sp_venVentasAcumuladas.n9);
-            Text106_Sum.CalcItem(sp_venVentasAcumuladas.n10);
-            Text107_Sum.CalcItem(sp_venVentasAcumuladas.n11);
-            Text108_Sum.CalcItem(sp_venVentasAcumuladas.n12);
+            Text97_Sum.CalcItem(MonthValue(1));
+            Text98_Sum.CalcItem(MonthValue(2));
+            Text99_Sum.CalcItem(MonthValue(3));
+            Text100_Sum.CalcItem(MonthValue(4));
+            Text101_Sum.CalcItem(MonthValue(5));
+            Text102_Sum.CalcItem(MonthValue(6));
+            Text103_Sum.CalcItem(MonthValue(7));
+            Text104_Sum.CalcItem(MonthValue(8));
+            Text105_Sum.CalcItem(MonthValue(9));
+            Text106_Sum.CalcItem(MonthValue(10));
+            Text107_Sum.CalcItem(MonthValue(11));
+            Text108_Sum.CalcItem(MonthValue(12));
             // The grand total is built from row totals rather than from the twelve column
-            // aggregates. To stay equal to their sum, it must list the same twelve fields as the
-            // lines above.
-            Text109_Sum.CalcItem(sp_venVentasAcumuladas.n1 + sp_venVentasAcumuladas.n2 + sp_venVentasAcumuladas.n3 + sp_venVentasAcumuladas.n4 + sp_venVentasAcumuladas.n5 + sp_venVentasAcumuladas.n6 + sp_venVentasAcumuladas.n7 + sp_venVentasAcumuladas.n8 + sp_venVentasAcumuladas.n9 + sp_venVentasAcumuladas.n10 + sp_venVentasAcumuladas.n11 + sp_venVentasAcumuladas.n12);
+            // aggregates. RowTotal reads the same MonthValue mapping as the lines above, so it
+            // stays equal to their sum.
+            Text109_Sum.CalcItem(RowTotal());
         }
     }
 }
